When a character has more than one equip entry, only the first is reachable by lookup and the later ones wait in the list. Removing that first entry drops the character from lookup entirely, even though another entry for it is still in the list. Char_Using_Item then returns null and the Check_Use_Item overloads miss its items until someone calls RefreshData. Removal should hand the lookup to the next entry for that character straight away. A removal with delete should also not drop items from ItemInfos that this surviving entry still lists.

EquipInfos keeps every entry in `_infos` but only one entry per character uid in `_dictionary`. `AddToDictionary` logs and skips a uid it already holds. So after adding a, b and a2, where a and a2 both belong to character 10, the dictionary holds a and b, and a2 sits only in the list. Lookups, both `Check_Use_Item` overloads and `Char_Using_Item`, all go through the dictionary.

`Remove(uid, delete)` takes the dictionary entry for the uid and removes it from both collections, and nothing else happens. If the list still holds another entry for that character, the character has now vanished from lookup even though its data is still there. It only comes back when `RefreshData` rebuilds the dictionary from the list. That is the bug: the two collections disagree after an ordinary removal, and every query answers as if the character had nothing equipped.

Here is a concrete case with a = (10, {1, 2}), b = (20, {3}) and a2 = (10, {4}). Today, after `Remove(10, true)`, items 1 and 2 are dropped from ItemInfos, the list is [b, a2] and the dictionary is {20: b}. `Char_Using_Item(10)` returns null and `Check_Use_Item(4)` returns 0, the "not equipped" value. After the fix the same call leaves the dictionary as {20: b, 10: a2}, so `Char_Using_Item(10)` is a2 and `Check_Use_Item(4)` is 10. This is exactly what a following `RefreshData` would produce today.

The obvious shortcut is to call `RefreshData` at the end of `Remove`. I don't want that. It rebuilds the whole dictionary for a single uid, and it also raises `OnChangeEvent`, which `Remove` has never done. Subscribers would start seeing extra notifications, and that is a behaviour change nobody asked for. What is needed is narrower: after taking out the entry, put the next entry for the same character into the dictionary, if there is one.

Which entry counts as "next" has to match the rule used everywhere else. `Add` keeps the first one added, and `RefreshData` walks the list in order and keeps the first one. So the dictionary always holds the earliest list entry for each character. Promotion keeps that true, because it picks the first later match. Given that, I only need to search the list from just after the removed entry's index for the first entry with the same `character_uid`. A small private helper next to `AddToDictionary` does this with `_infos.IndexOf` and a plain for loop in the file's style. It returns null when there is no such entry.

Deletion needs the same care. With `delete` set, `Remove` drops every item uid the removed entry lists from `UserDataManager.ItemInfos`. Once a2 takes over, any uid that a and a2 share would be deleted while a2 still claims it as equipped. The lookup would then point at items that no longer exist. So the loop skips uids the promoted entry still lists. With a2 = (10, {2, 4}), today `Remove(10, true)` drops 1 and 2. Afterwards it drops only 1 and keeps 2. When there is no later entry, the loop deletes exactly what it deletes today.

I keep the deletion loop ahead of the list and dictionary updates, where it is today. `ItemInfos.Remove` may well consult equip state, since item code asks `EquipInfos.Check_Use_Item`. Reordering it is a risk I don't need. That is why the next entry is found first, while the removed entry is still in the list and its index is known. The list and dictionary are then updated, and the promoted entry is added last.

A few edges follow. An unknown uid still returns early, as before. If the very same EquipInfo object was added twice, `_infos.Remove` takes the first occurrence, and the helper has already found the second occurrence, which is that same object. The object stays reachable and none of its items are deleted, which matches what the list still says. The helper starts at `IndexOf + 1`; given the invariant the index is never -1. Even if it were, the search would simply scan from the start.

Several comments become false or incomplete. The header must say that the dictionary holds the earliest entry per character, that removal hands the lookup to the next one, and that deletion spares items that entry still lists. The note on `Add` ("lookups return the first one") should add "until it is removed". The `RefreshData` note should say that its pick is the same entry `Remove` promotes. The remark on `Check_Use_Item` that list-only entries are not checked is still true, but it needs to mention that such an entry becomes checked once the earlier one is gone.

A test should pin down that a later entry for the same uid is returned by `Char_Using_Item` right after the earlier one is removed, with no `RefreshData` call. It should check that `Check_Use_Item` finds that entry's items. It should also check that a removal with delete leaves the shared item uids in ItemInfos. It should confirm as well that removing a uid with no duplicates still leaves `Char_Using_Item` returning null.

@@ -1,9 +1,11 @@
 /*
  * EquipInfo pairs a character uid with the uids of the items equipped on it. EquipInfos keeps
  * these entries both in a list, for ordered read-only access, and in a dictionary keyed by
- * character uid, for lookup. Add and Remove update both collections. RefreshData rebuilds the
+ * character uid, for lookup. When the list holds several entries for one character, the
+ * dictionary holds the earliest. Add and Remove update both collections; removing that earliest
+ * entry hands the lookup to the next entry for the character. RefreshData rebuilds the
  * dictionary from the list and raises OnChangeEvent. Removing with delete also drops the equipped
- * items from UserDataManager.ItemInfos.
+ * items from UserDataManager.ItemInfos, except those the next entry for the character still lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +53,7 @@
 	public void Add(EquipInfo Equip_info)
 	{
 		// The list always gains the entry. A second entry for the same character is logged and
-		// left out of the dictionary, so lookups return the first one.
+		// left out of the dictionary, so lookups return the first one until it is removed.
 		_infos.Add(Equip_info );
 		AddToDictionary(Equip_info );
 	}
@@ -63,23 +65,33 @@
 			return;
 
 		EquipInfo info = _dictionary[uid];
+		// A later entry for the same character was left out of the dictionary only because this
+		// one came first. It takes over the lookup, the same entry RefreshData would pick.
+		EquipInfo next = FindNextInList(info );
 		if(delete)
 		{
 			for(int i = 0; i<info.item_uids.Count; i++)
 			{
+				// Items the entry taking over still lists stay in ItemInfos.
+				if(next != null && next.item_uids.Contains(info.item_uids[i] ) )
+					continue;
+				
 				UserDataManager.ItemInfos.Remove(info.item_uids[i]);
 			}
 		}
 		
 		_infos.Remove(info );
 		_dictionary.Remove(uid );
+		if(next != null)
+			_dictionary.Add( uid, next );
 	}
 	
 	public void RefreshData()
 	{
 		_dictionary.Clear();
 		
-		// Rebuilding follows list order, so when uids repeat, the first entry wins again.
+		// Rebuilding follows list order, so when uids repeat, the first entry wins again. That is
+		// also the entry Remove hands the lookup to when an earlier one goes.
 		foreach(EquipInfo info in _infos)
 		{
 			AddToDictionary( info );
@@ -99,6 +111,19 @@
 		_dictionary.Add( Equip_info.character_uid, Equip_info );
 	}
 	
+	private EquipInfo FindNextInList( EquipInfo Equip_info )
+	{
+		// The first entry for the same character after Equip_info in the list, or null.
+		int start = _infos.IndexOf(Equip_info );
+		for(int i = start + 1; i<_infos.Count; i++)
+		{
+			if(_infos[i].character_uid == Equip_info.character_uid )
+				return _infos[i];
+		}
+		
+		return null;
+	}
+	
 	public EquipInfo Char_Using_Item (ulong char_uid)
 	{
 		if(_dictionary.ContainsKey(char_uid ) )
@@ -110,7 +135,7 @@
 	public bool Check_Use_Item (ulong item_uid, ulong char_uid)
 	{
 		// True only when a character other than char_uid has the item equipped. Entries kept only
-		// in the list are not checked.
+		// in the list are not checked until the earlier entry for their character is removed.
 		foreach(KeyValuePair<ulong, EquipInfo> info in _dictionary )
 		{
 			if(info.Value.item_uids.Contains(item_uid ) && info.Key != char_uid)
